When a check-in leaves a missed day to restore, a game cannot find out what restoring would cost without already knowing the currency. The daily reward config answers for one named currency and throws for any that has no price, so building a restore screen means guessing currencies and catching errors. A game should be able to get every restore price the module sets, get the choices that apply to a given check-in (none if nothing needs restoring), and learn how much a player's balance falls short of a price. Existing single-currency lookups must behave as they do now.

The config knows restore prices only through GetRestorePrice, which takes a CURRENCY, lower-cases its name, looks that key up under restore_prices and throws an AlreNorError with NOT_FOUND when the value has no string form. That suits a caller that has already settled on a currency. It does not suit the step before that, when a player who missed a day is shown what restoring costs and picks how to pay.

The data for that step is already in the JSON the config holds, because restore_prices is keyed by currency. The gap is that the only question one can ask is about a single currency, and a negative answer is an exception. A game that wants the full picture has to try each currency and treat NOT_FOUND as ordinary control flow, which turns a perfectly normal configuration, one that sells restoring in a single currency, into a series of caught errors.

I want the single lookup and the listing to agree by construction, so the reading of one price moves into a private FindRestorePrice that returns null when the currency has none. GetRestorePrice keeps its signature and turns that null into the same error with the same status and text. The new GetRestorePrices asks the same helper for each currency and keeps the hits. The controller pays with GetRestorePrice(currencyRestoreType).Price, and that expression keeps compiling and yielding the same number.

The other way to build the list is to walk the keys of restore_prices and turn each back into a CURRENCY. I decide against it. It needs a reverse mapping from lower-case keys to the type, plus a decision about keys that match nothing. Going from currency to key uses the mapping that is already there, and a key the client does not know simply never turns up, just as it can never be asked for through GetRestorePrice today. This does rely on CURRENCY being an enum, which its use here strongly suggests and which compiling alone does not prove, since Enum.GetValues checks the type only when it runs.

Enumerating the type also gives a stable order: Enum.GetValues returns members by value, so the list comes out the same whatever order the keys have in the module's JSON. A screen built from it does not reshuffle when someone edits the configuration. I state this order in the comment on the method, because a caller drawing buttons will come to depend on it.

A missing section deserves its own check. When the application has no daily_reward module, its config is built from an empty JSONObject, so restore_prices is absent in a quite ordinary case. The listing tests Has("restore_prices") first and returns an empty list, without leaning on how the JSON library treats an index into a missing node. I leave the single lookup's indexing exactly as it is, so whatever it does on an empty module today it still does. A section that is present but holds a JSON null is a rarer case, and how the library indexes into it still has to be checked; the listing then follows whatever the single lookup does.

Take a module that prices exactly one currency, at 50. Under the present code, asking for that currency gives a DailyRewardPrice with Price 50, and asking for any other throws "No restore price in " followed by its name. With the new code both of those answers are the same, and GetRestorePrices returns a list of one element with that Currency and Price 50. For an empty module it returns a list with no elements, where today there is no way to ask at all.

A list of prices is only half of a choice, since the player also has to be able to pay. DailyRewardPrice is the natural home for that comparison, so it gains GetShortfall(balance), the larger of zero and Price minus the balance. For the price of 50, a balance of 30 gives 20, a balance of exactly 50 gives 0, and so does 80. I prefer the missing amount to a plain yes or no because zero already means payable, while a positive figure is what a screen needs to say how much is lacking. The balance is passed in as an int, like Price, so the model does not have to reach for the wallet.

The check-in response is where a game learns that there is something to restore, through ShouldRestore. If callers had to combine that flag with the price list themselves, it would be easy to offer a restore nobody needs. GetRestoreOptions therefore takes the config and returns its prices when ShouldRestore is true, and an empty list otherwise. I pass the config as an argument instead of storing prices on the response, because the response is a JSONBasedClass with its own serialized form, and prices belong to the module. Its JSON shape needs no new field for this.

An empty result from GetRestoreOptions can mean two things: nothing to restore, or a restore that has no price in any currency. I accept that, because in both cases there is nothing to put in front of the player, and ShouldRestore remains public for anyone who has to tell them apart. The comment names both cases. Each call builds a fresh list, so a game may sort or filter what it receives without affecting the config or another caller.

Tests should pin that GetRestorePrice still returns the price for a configured currency and still throws NOT_FOUND with the currency in the message for an unpriced one. For the listing they should cover one price, several prices written in the JSON in a different order from the type, an unknown key that is ignored, and an empty module. GetShortfall wants a balance below, equal to and above the price. GetRestoreOptions wants the same priced config with ShouldRestore true and then false, expecting the prices first and an empty list second.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AlreNor.Libs.JSON;
 using AlreNor.Services.DevTools.Request;
 using AlreNor.Services.MetaGame.Shop;
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// The application's daily_reward module: its rewards and the price of restoring a missed day
-    /// per currency (restore_prices).
+    /// per currency (restore_prices), looked up for one currency or listed for all that have one.
     /// </summary>
     public class DailyRewardConfig : JSONBasedClass
     {
@@ -19,10 +21,36 @@
         /// <summary>Throws when the currency has no restore price.</summary>
         public DailyRewardPrice GetRestorePrice(CURRENCY currency)
         {
+            DailyRewardPrice price = FindRestorePrice(currency);
+            if (price == null)
+                throw new AlreNorError(ERROR_STATUS.NOT_FOUND, "No restore price in " + currency);
+            return price;
+        }
+
+        /// <summary>
+        /// Every restore price the module sets, in the order of CURRENCY; empty when it sets none.
+        /// Each call returns a new list.
+        /// </summary>
+        public List<DailyRewardPrice> GetRestorePrices()
+        {
+            List<DailyRewardPrice> prices = new List<DailyRewardPrice>();
+            if (!_json.Has("restore_prices"))
+                return prices;
+
+            foreach (CURRENCY currency in Enum.GetValues(typeof(CURRENCY)))
+            {
+                DailyRewardPrice price = FindRestorePrice(currency);
+                if (price != null)
+                    prices.Add(price);
+            }
+            return prices;
+        }
+
+        /// <summary>Null when the currency has no restore price.</summary>
+        private DailyRewardPrice FindRestorePrice(CURRENCY currency)
+        {
             JSONNode price = _json["restore_prices"][currency.ToString().ToLower()];
-            if (price.AsString == null)
-                throw new AlreNorError(ERROR_STATUS.NOT_FOUND, "No restore price in " + currency);
-            return new DailyRewardPrice(currency, price);
+            return price.AsString == null ? null : new DailyRewardPrice(currency, price);
         }
 
         public override void Init(JSONObject json)
@@ -37,7 +65,7 @@
     }
 
     /// <summary>
-    /// A price in one currency.
+    /// A price in one currency, and how far a balance in that currency falls short of it.
     /// </summary>
     public class DailyRewardPrice
     {
@@ -49,6 +77,14 @@
 
         public CURRENCY Currency { get; private set; }
         public int Price { get; private set; }
+
+        /// <summary>
+        /// What a balance in this price's currency lacks to pay it; zero when the balance is enough.
+        /// </summary>
+        public int GetShortfall(int balance)
+        {
+            return Math.Max(0, Price - balance);
+        }
     }
 
     /// <summary>
@@ -60,6 +96,15 @@
         public bool ShouldRestore { get; private set; }
         public bool ShouldClaim { get; private set; }
         public ActionToken ActionToken { get; private set; }
+
+        /// <summary>
+        /// The prices the player can choose from to restore the missed day; empty when there is
+        /// nothing to restore, or when the module sets no restore price.
+        /// </summary>
+        public List<DailyRewardPrice> GetRestoreOptions(DailyRewardConfig config)
+        {
+            return ShouldRestore ? config.GetRestorePrices() : new List<DailyRewardPrice>();
+        }
 
         public void SetShouldRestore(bool shouldRestore)
         {
